During a round the ghost that appears is chosen purely at random from the level objects, and its sound is chosen the same way from the ghost sounds. With only a handful of levels or sounds the same ghost and sound often come up twice in a row, which feels like a repeat rather than a new find. Designers should be able to switch on an option that never shows the same level object, or plays the same ghost sound, twice in a row. With the option off, ghosts and sounds should be picked exactly as they are today.

Right now, when the climbing value in PingPong reaches valueToShowGhost, the script calls ShowRandomGhost(Random.Range(0, levels.Length)). Inside ShowRandomGhost the sound is picked with Random.Range(0, ghostSounds.Length). Both draws are independent of earlier ones. In the scene the game is built with three level objects and two ghost sounds, so the chance of the same level twice in a row is one in three, and the chance of the same sound is one in two. Only the levelIndex field records which level was shown last, the draws never consult it, and nothing records the last sound, so nothing steers away from what was shown last.

I want a public bool, avoidRepeatGhost, that defaults to false so existing scenes behave exactly as before. Next to it go two private ints, lastGhostLevel and lastGhostSound, which start at -1 to mean that nothing has been shown yet. The flag sits with the other tuning fields near ghostSounds. That way it shows up in the inspector beside the sounds it affects.

For the draw itself I add one helper, GetRandomIndex(count, lastIndex), and use it for both the level and the sound. When repeats are to be avoided and there is a valid previous index, it draws from Random.Range(0, count - 1), one slot fewer. It then shifts any result at or above lastIndex up by one. That gives a uniform choice over every index except the last one, with a single random call. The other choice would be re-rolling until the result differs, but that loops an unknown number of times and reads worse. In every other case the helper simply returns Random.Range(0, count). That covers the flag being off, fewer than two choices, or a lastIndex that is -1 or out of range. So with the flag off, the same single Random.Range call happens as today, and the random sequence is unchanged.

The level index is recorded inside ShowRandomGhost rather than at the call in PingPong, because ShowRandomGhost is public and can be called with an explicit index from elsewhere. Recording it there means a manual call also counts as the last shown ghost. The sound index is drawn and recorded right there too, replacing the inline Random.Range. The method's summary about the shadowing parameter and the score still holds, since score++ and the this.levelIndex assignment stay as they are.

LoadLevel starts a round: it sets the sprites, draws the first target and sets isStart. I reset both last indices to -1 there, just before isStart = true. A fresh round then has no memory of the previous one and its first ghost can be any level. Keeping the memory across rounds would also be defensible. But a new round probably brings a new sprite set, so a "repeat" across the boundary is not really the same thing on screen.

Edge cases. With one level or one sound, count is below 2, so the helper returns Random.Range(0, 1), which is 0, the same as today; the flag cannot force a difference that is impossible. With zero levels the call still returns 0 and levels[0] fails as it does now. I am not changing that. If levels were resized at runtime so that lastIndex is out of range, the range check falls back to a plain draw rather than returning an index past the end.

Two worked examples. With three levels, the flag on, and lastGhostLevel equal to 1, the helper draws Random.Range(0, 2), giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next ghost is level 0 or level 2, each with even odds. Under the present lines the same moment can give 0, 1 or 2. With the two sounds and lastGhostSound equal to 0, the helper draws Random.Range(0, 1), which is 0, and shifts it to 1. So with exactly two sounds the flag makes them strictly alternate after the first one.

A test should pin down three things. First, with avoidRepeatGhost false, the indices chosen for a fixed Random seed match the current behaviour. Second, with it true, many consecutive ShowRandomGhost calls never produce the same levelIndex or sound twice in a row, given three levels and two sounds. Third, after LoadLevel, the first pick is unrestricted again. It is also worth checking that a single-level setup with the flag on still shows level 0 every time.

@@ -27,6 +27,12 @@
 	public UI2DSprite 			valueIndicatorSprite; //register indicator
 
 	public AudioClip[] 			ghostSounds;
+
+	public bool 				avoidRepeatGhost = false; //never show the same level or play the same ghost sound twice in a row
+
+	private int 				lastGhostLevel = -1; //-1 means no ghost shown yet this round
+
+	private int 				lastGhostSound = -1;
 
 	public AudioClip 			radarSound;
 
@@ -107,7 +113,7 @@
 				if(currentValue>=valueToShowGhost)
 				{
 					isForward=false;
-					ShowRandomGhost(Random.Range(0, levels.Length));
+					ShowRandomGhost(GetRandomIndex(levels.Length, lastGhostLevel));
 				}
 			}
 			else if(!isForward)
@@ -163,10 +169,32 @@
         activeLevel.SetActive(true);
 
 
+        lastGhostLevel = levelIndex;
+
         score++;
-		SoundPlayer.Instance.PlaySound(ghostSounds[Random.Range(0, ghostSounds.Length)]);
+		int soundIndex = GetRandomIndex(ghostSounds.Length, lastGhostSound);
+		lastGhostSound = soundIndex;
+		SoundPlayer.Instance.PlaySound(ghostSounds[soundIndex]);
         ghostAppear = true;
         gameReady = false;
+	}
+
+	/// <summary>
+	/// Picks a random index in [0, count). With avoidRepeatGhost on and more than one choice,
+	/// lastIndex is skipped: the range is shrunk by one and results at or past it shift up.
+	/// </summary>
+	int GetRandomIndex (int count, int lastIndex)
+	{
+		if(!avoidRepeatGhost || count < 2 || lastIndex < 0 || lastIndex >= count)
+		{
+			return Random.Range(0, count);
+		}
+		int index = Random.Range(0, count - 1);
+		if(index >= lastIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	public void SaveRecods()
@@ -184,6 +212,8 @@
 		newValue = GetResultValue();
 		SoundPlayer.Instance.PlayLoopSound(radarSound);
         currentGhostExistTime = ghostExistTime;
+        lastGhostLevel = -1;
+        lastGhostSound = -1;
         isStart = true;
     }
 
